A UDF that should never be shown anywhere has to be listed in every transaction's no-show file, and a transaction that is overlooked still shows it. Let administrators list such UDFs once, in UDFDataNoShow/AllTransactions.txt, applied on top of each transaction's own list. Installations without that file must behave as before.

The constructor builds ColumnsUDFNoShow from exactly one file: the name that GetFileUDFNoShow gives for the current transaction, looked up in UDFDataNoShow beside the assembly. If that file is absent, the array is empty. There is no place to say that a field is hidden for all transactions, so such a name has to be copied into every file, and a transaction with no file hides nothing at all.

I want a second, fixed file in the same folder, read by the same rules: blank lines skipped, names trimmed, a missing file meaning no names. Since both files need the same path building and existence check, that reading belongs in one private helper instead of a second copy of the long expression. Putting the shared list under a configuration key is the other option, as the two selected-column lists are read that way, but the no-show names already live in text files and an administrator will look for them there. The property stays a string array, because UDFController only asks it whether it contains a field name, so that controller picks up the shared names without any change.

Suppose the transaction's file holds U_Batch and the shared file holds U_Internal. Today the array is just U_Batch and U_Internal is still offered; afterwards it is U_Batch, U_Internal. For a transaction without its own file, today's result is empty and the new one is U_Internal. With no shared file, the first case still gives U_Batch alone, in the same order as now.

I append the shared names after the transaction's own and do not remove repeats: a name present in both files appears twice, which makes no difference to a containment check. Enabled is computed from the selected columns only, so it is unaffected. One thing to check is that no transaction already maps to a file called AllTransactions.txt, which is improbable. A test should pin down the four combinations of present and absent files, plus trimming and blank lines in the shared one.

@@ -20,8 +20,8 @@
             this.transaction = transaction;
             this.wmsLineNum = wmsLineNum;
             parentId = (owner as CylaLia.WebAPI.Model.BusinessItem.BusinessItem)?.WorkflowID;
-            var noShow = Path.Combine(Path.GetDirectoryName(typeof(UDFManagerModel).Assembly.Location), "UDFDataNoShow", UDFConfigReader.Manager.GetFileUDFNoShow(transaction));
-            ColumnsUDFNoShow = File.Exists(noShow) ? File.ReadAllLines(noShow).Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToArray() : new string[0];
+            var transactionNoShow = ReadNoShow(UDFConfigReader.Manager.GetFileUDFNoShow(transaction));
+            ColumnsUDFNoShow = transactionNoShow.Concat(ReadNoShow(SharedNoShowFile)).ToArray();
             SelectedColumnDisplay = Split(reader.ReadValue(UDFConfigReader.Manager.GetConfigKey(transaction)));
             SelectedColumnsShowInMain = Split(reader.ReadValue(UDFConfigReader.Manager.GetUDFTransactionConfigTypeShowInMain(transaction)));
             Enabled = loadModel == UDFTypeLoadModel.ColumnsSelected ? SelectedColumnsShowInMain.Any() : SelectedColumnDisplay.Any();
@@ -31,8 +31,20 @@
         public string[] SelectedColumnDisplay { get; }
         public string[] SelectedColumnsShowInMain { get; }
 
-        /// The UDFs never shown for the transaction (UDFDataNoShow/<transaction>.txt beside the service, one name a line).
+        /// The UDFs never shown for the transaction (UDFDataNoShow/<transaction>.txt beside the service, one name a line),
+        /// followed by those never shown for any transaction (UDFDataNoShow/AllTransactions.txt, same layout).
         public string[] ColumnsUDFNoShow { get; }
+
+        private const string SharedNoShowFile = "AllTransactions.txt";
+
+        /// The names in a file of the UDFDataNoShow folder; none when the file is not there.
+        private static string[] ReadNoShow(string fileName)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(typeof(UDFManagerModel).Assembly.Location), "UDFDataNoShow", fileName);
+            if (!File.Exists(path))
+                return new string[0];
+            return File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToArray();
+        }
 
         private readonly string transaction, parentId;
         private readonly int wmsLineNum;
